In a property grid, the read-only state of a permission does not always match how the right is resolved. Commit and Select stay editable when the inherited set denies them, although the denial wins and a new value changes nothing. View is locked whenever the inherited set denies it, even on owners that are not chapters, where only the local flag counts. A right should be locked by inheritance exactly when the inherited set overrides it. The CanEdit lock and the values returned by the permissions themselves must stay as they are.

ReadOnly and the property getters answer two halves of one question. A getter decides whether the inherited set, Parent, overrides the local flag, and ReadOnly should lock the property for the same reason. Today each has its own copy of that rule, and for three rights the copies do not agree.

Commit and Select are the first mismatch. Both getters return the parent's value when Parent exists and denies the right, so a denial wins over the local flag. The switch in ReadOnly has cases for Edit, Delete, Locking, UsersEdit, EditPermissions and View, but none for Commit or Select. For those two names read_only is still false after the switch, and only ParentObject.CanEdit() can lock them.

The consequence is a control that looks usable and does nothing. Someone changes Commit to true under a parent that denies it, and the getter still returns false on the next read. Picking false is arguably worse: the setter probably stores it as the local flag, so the right would remain denied after the parent's denial is lifted, with nothing on screen to indicate that.

View is wrong in the opposite direction. Its getter respects a parent denial only when ParentObject is a BaseChapter, and for any other owner it returns the local view flag. ReadOnly ignores the owner's type and locks View whenever Parent.View is false. On an owner that is not a chapter, the grid therefore refuses to change a flag that is really in force.

Take an owner that is not a BaseChapter, whose CanEdit() returns true, with a parent that denies Commit and View and local flags that are both true. Under the present lines Commit reads false, yet ReadOnly("Commit") returns false, so it is offered for editing. View reads true, yet ReadOnly("View") returns true, so it is locked. With the new lines Commit still reads false and ReadOnly("Commit") returns true, while View still reads true and ReadOnly("View") returns false. Both locks now match the values next to them.

With a BaseChapter as owner and the same parent, View reads false today and ReadOnly("View") returns true. That pair is already consistent, and it comes out the same afterwards. Only the Commit and Select locks change for chapters.

The smallest repair would be two more cases in the switch and an owner check in the View case. I don't want to stop there, because it leaves the rule written twice, and that duplication is what allowed the two sides to drift apart. Instead I put the rule into one private method, DeniedByParent, which takes the name of a right and says whether the inherited set overrides the local flag. ReadOnly starts from its answer, and the getters of View, Select and Commit ask the same method.

I route only those three getters through it. They are the rights where the lock and the value disagree today, so they are the ones where sharing the rule fixes something. The remaining five rights have cases in the method that carry over the conditions from the present switch, so their locks do not change. Their getters can move to the method later if someone wants that, but it is not needed for this problem.

Another option would be to make ReadOnly compare the effective value with the local flag and lock when they differ. That fails when both are false: the parent denies the right and the local flag is also false, so the values are equal although the inherited set is still in control. The lock has to depend on the denial itself and not on a visible difference.

The getter results have to stay exactly as they are, since command handling elsewhere in the program checks View on a permission set before allowing something. Where a getter now returns Parent.Select, Parent.Commit or Parent.View, it does so only after finding that value false, so returning the literal false gives the same answer. With no parent, the method returns false and the getter falls through to the local flag, as before.

DeniedByParent reads Parent once into a local variable. The present Select getter can evaluate Parent three times for one denied read: for the null check, for the test and for the return value. One read gives the same answer as long as the parent does not change in between, and it also guarantees that the null check and the test look at the same object. I treat this as a side benefit, not as the reason for the work.

One small difference concerns names that are not rights. The present switch never touches Parent for such a name, while the method resolves Parent before it looks at the name and then returns false from the default branch. The outcome for those names is the same, with CanEdit() alone deciding. The extra lookup should be harmless, because a grid that asks about every property probably resolves Parent for the rights anyway.

ReadOnly keeps its signature and stays protected and virtual, so any subclass that overrides it and calls the base version continues to work and picks up the corrected locks. The final step, which combines the result with !ParentObject.CanEdit(), is untouched, so an owner that cannot be edited still locks everything, including a View that the parent no longer locks. The requirement that ParentObject is set also remains. The summary above ReadOnly says that Commit and Select have no case, which would become false, so I rewrite it; the remark about View's special rule moves to the place where the rule now lives.

A test should use a parent that denies one right at a time and an owner whose CanEdit() returns true, and check the value and the lock together. Commit and Select must read false and be locked for every kind of owner that has such a parent. View must read false and be locked on a BaseChapter, and must follow the local flag and stay editable on any other owner. Two more cases complete the set: with no parent nothing is locked by inheritance, and with CanEdit() returning false every name is locked.

@@ -139,6 +139,41 @@
 		[Browsable(false)]
 		public DBObject ParentObject{get{return parentObject;}set{parentObject = value;}} private DBObject parentObject;
 
+		/// <summary>
+		/// True when the inherited set denies the named right and that denial overrides the local
+		/// flag. The getters and ReadOnly share this rule, so a property is locked exactly when
+		/// its local flag cannot take effect. Names that are not rights give false.
+		/// </summary>
+		private bool DeniedByParent(string name)
+		{
+			Permissions parent = Parent;
+			if(parent == null)
+				return false;
+			switch(name)
+			{
+				case "Edit":
+					return !parent.Edit;
+				case "Delete":
+					return !parent.Delete;
+				case "Locking":
+					return !parent.Locking;
+				case "UsersEdit":
+					return !parent.UsersEdit;
+				case "EditPermissions":
+					return !parent.EditPermissions;
+				case "Commit":
+					return !parent.Commit;
+				case "Select":
+					return !parent.Select;
+				case "View":
+					// Unlike the other flags, View inherits a denial only when the owner is a
+					// BaseChapter; for any other owner, the local flag alone decides.
+					return ParentObject is BaseChapter && !parent.View;
+				default:
+					return false;
+			}
+		}
+
 		[DisplayName("Редактирование разрешений")]
 		[Description("Редактирование разрешений объекта(ов)")]
 		[Category("Объекты")]
@@ -190,13 +225,8 @@
 		{
 			get
 			{
-				// Unlike the other flags, View inherits a denial only when the owner is a
-				// BaseChapter; for any other owner, the local flag alone decides.
-				if(Parent != null)
-				{
-					if(ParentObject is BaseChapter && !Parent.View)
-						return Parent.View;
-				}
+				if(DeniedByParent("View"))
+					return false;
 				return view;
 			}
 			set
@@ -214,8 +244,8 @@
 		{
 			get
 			{
-				if(Parent != null && !Parent.Select)
-					return Parent.Select;
+				if(DeniedByParent("Select"))
+					return false;
 				return select;
 			}
 			set
@@ -233,8 +263,8 @@
 		{
 			get
 			{
-				if(Parent != null && !Parent.Commit)
-					return Parent.Commit;
+				if(DeniedByParent("Commit"))
+					return false;
 
 				return commit;
 			}
@@ -385,65 +415,14 @@
 			return TypeDescriptor.GetProperties(this,new Attribute[0]);
 		}
 		/// <summary>
-		/// A property is read-only when the inherited set denies the same right, or when the
-		/// owner's CanEdit returns false. Commit, Select and unknown names have no case, so only
-		/// CanEdit can lock them. ParentObject must be set, because CanEdit is called on it
+		/// A property is read-only when the inherited set overrides the local flag of the same
+		/// right, or when the owner's CanEdit returns false. Names that are not rights can be
+		/// locked only by CanEdit. ParentObject must be set, because CanEdit is called on it
 		/// unconditionally.
 		/// </summary>
 		protected virtual bool ReadOnly(string name)
 		{
-			bool read_only = false;
-			switch(name)
-			{
-				case "Edit":
-				{
-					if(Parent != null)
-					{
-						read_only = !Parent.Edit;
-					}
-					break;
-				}
-				case "Delete":
-				{
-					if(Parent != null)
-					{
-						read_only = !Parent.Delete;
-					}
-					break;
-				}
-				case "Locking":
-				{
-					if(Parent != null)
-					{
-						read_only = !Parent.Locking;
-					}
-					break;
-				}
-				case "UsersEdit":
-				{
-					if(Parent != null)
-					{
-						read_only = !Parent.UsersEdit;
-					}
-					break;
-				}
-				case "EditPermissions":
-				{
-					if(Parent != null)
-					{
-						read_only = !Parent.EditPermissions;
-					}
-					break;
-				}
-				case "View":
-				{
-					if(Parent != null)
-					{
-						read_only = !Parent.View;
-					}
-					break;
-				}
-			}
+			bool read_only = DeniedByParent(name);
 			read_only = read_only || !ParentObject.CanEdit();
 			return read_only;
 		}
